A routed V2 message can report its device timestamp as a date, but a sender holding a date must convert it to milliseconds by hand. Let callers stamp a message with a date directly, refusing dates too early to be read back as UTC time.

TryGetDateTimeOffset interprets DeviceTimestamp in one direction only. It converts the milliseconds to a date and treats the value as UTC only when it is at least 1000_000_000_000; below that, the number counts as an offset since startup. Anyone who starts from a DateTimeOffset has to do the conversion themselves and has to know that limit, which sits as a bare literal inside the comparison. Messages are constructed directly in several parts of the program, so a stamping step belongs on the message, next to the reading rule.

I add SetDateTimeOffset as the counterpart of the reader and give the limit a name, MinUtcMs, which both methods use. If the two carried separate literals, a later change to one could let the writer accept dates that the reader takes for startup offsets. Another parameter on Create would also work, but it would only help at construction, whereas a message built elsewhere often needs its time set later. The constant is a ulong with the same value as the literal, so the reader's comparison gives the same answer for every timestamp.

Take 2023-11-14T22:13:20Z. The setter stores 1,700,000,000,000, and the reader returns true with that same instant. The same moment written as 00:13:20 on the 15th at +02:00 stores the identical number, so the original offset is not kept, and neither is anything finer than a millisecond. Now take 2000-01-01T00:00:00Z, which is 946,684,800,000. Assigned by hand today, it is accepted and then read as a startup offset. The setter throws ArgumentOutOfRangeException instead and leaves the timestamp untouched. The check runs on the signed value before the cast, so a date before 1970 is refused too and never wraps into a huge unsigned number.

A startup offset can still be assigned to DeviceTimestamp directly, since that is a legitimate use and the setter is only for real dates. Tests should pin the boundary: 2001-09-09T01:46:40Z is accepted and reads back as true, and one millisecond earlier throws. A round trip with a non-zero offset is worth having as well.

@@ -64,6 +64,24 @@
         public static ESeriesRoutedMessageV2 Create<TMessageType>(TMessageType type)
             where TMessageType : Enumeration => new ESeriesRoutedMessageV2 { MessageHeader = { MessageType = type } };
 
+        /// <summary>
+        /// The lowest DeviceTimestamp taken for UTC time, 2001-09-09T01:46:40Z. Anything below it
+        /// counts as milliseconds since startup.
+        /// </summary>
+        private const ulong MinUtcMs = 1000_000_000_000;
+
+        /// <summary>
+        /// Stores the date in DeviceTimestamp, to the millisecond, so that TryGetDateTimeOffset
+        /// returns it. A date that would be read back as a startup offset is refused.
+        /// </summary>
+        public void SetDateTimeOffset(DateTimeOffset dateTime)
+        {
+            long utcMs = dateTime.ToUnixTimeMilliseconds();
+            if (utcMs < (long)MinUtcMs)
+                throw new ArgumentOutOfRangeException(nameof(dateTime), dateTime, "The date is too early to be told apart from a startup offset.");
+            DeviceTimestamp = (ulong)utcMs;
+        }
+
         public object Clone()
         {
             // The initializer first writes DeviceTimestamp into the constructor's header. That
@@ -85,7 +103,7 @@
             dateTime = DateTimeOffset.FromUnixTimeMilliseconds((long)DeviceTimestamp);
             // Same rule as the first format. For example, 1,700,000,000,000 returns true, while
             // 5,000 returns false with a startupOffset of 5 seconds.
-            if (DeviceTimestamp >= 1000_000_000_000)
+            if (DeviceTimestamp >= MinUtcMs)
             {
                 // It looks like we have a UTC timestamp
                 return true;
